On the change password screen, pressing Enter in either password box does nothing, so the user must leave the keyboard to press OK. Enter in the first box should move on to the confirm box, and Enter there should act as OK, making entry quicker.

The constructor only calls InitializeComponent, and nothing there reacts to a key typed in txtPassword or txtConfirm. The work of the screen sits in btnOK_Click, which is an ordinary event handler and is probably reached only through the OK action. Someone who types the new password and presses Enter therefore stays in the same box, and has to move the focus and then find OK by other means. For a form of two boxes filled in order, that is needless effort.

I give each box its own KeyPress handler and subscribe both in the constructor, right after the boxes exist. The second handler calls btnOK_Click directly instead of repeating any of its checks, so Enter and OK cannot drift apart. That call is safe as it stands: KeyPressEventArgs is an EventArgs, and btnOK_Click opens its own try block, so I add no second layer of error handling. A default button on the hosting form would be the other route, but this control offers OK as an action item and probably has no button to nominate. It would also not give the step from the first box to the second.

Take Enter in txtPassword, which arrives as character 13. At present no handler here sees it and the focus stays put; with the new handler it equals (char)Keys.Enter, Handled becomes true and txtConfirm gets the focus. The same character in txtConfirm runs btnOK_Click. A letter such as 'a', character 97, fails the comparison in both handlers, so Handled is left alone and the letter reaches the box as usual. I set Handled before doing anything else, because the OK path may show a message or move to another screen, and the text box should not act on the key afterwards, for instance by beeping.

Enter in the first box moves on even when that box is empty; judging the entry stays with the OK path. A test should pin down that Enter in the first box moves the focus without submitting, that Enter in the confirm box has the same outcome as OK, and that an ordinary character is left unhandled. It still has to be checked that the base control or the hosting form does not already intercept Enter, since the key would then be acted on twice or never arrive. Callers construct the screen with no arguments, and that stays valid.

@@ -32,6 +32,8 @@
         public ChangePassword()
         {
             InitializeComponent();
+            txtPassword.KeyPress += new KeyPressEventHandler(txtPassword_KeyPress);
+            txtConfirm.KeyPress += new KeyPressEventHandler(txtConfirm_KeyPress);
         }
 
         /// <summary>
@@ -135,6 +137,26 @@
                 {
                     ShowNextControlOnForm(new TripInfo(), "ucTripInfo");
                 }
+            }
+        }
+
+        private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter moves on to the confirm box; the entries are checked only by the OK action.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                txtConfirm.Focus();
+            }
+        }
+
+        private void txtConfirm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter in the last box does the same as the OK action.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, e);
             }
         }
 
